The two tests that enter a new case through the case wizard, the ordinary one with two relations and the insolvency one, each carry their own copy of the same surrounding work: opening the wizard, typing the case name, saving with the dialogs answered, cleaning up the form and reading the case back. The steps that make each test different are buried in that repetition, and a change to how the wizard is driven has to be made twice. Please have that work in one place, so that each test shows only its own steps, with every present check kept.

Both case tests have the same frame. Each creates an OpenCaseWizard, calls StartWizard, takes the WizardForm from it, pumps the message loop once inside a try block and types into _textCaseName. At the far end each runs wizard.Save() inside Answering, asserts that it returned true, disposes the form in a finally block and constructs a new Case from wizard.Case.Id. Apart from blank lines and the case name, those parts are identical in the two tests.

What separates the tests is the middle. One couples the employee, fills two parties with the roles they get and checks NextButtonEnabled. The other switches the case type to insolvency right after the name and checks that the party panel reports IsInsolventie. A reader has to pick those lines out of the frame, and someone who changes how the wizard is saved or cleaned up must remember that there are two copies. If only one is adjusted, the tests quietly stop driving the screen in the same way.

I want one static helper, SaveCaseThroughWizard, that takes the case name and a callback for the steps, and returns the case as read back from the database. The name is a plain parameter because both tests type it at the same moment, directly after the DoEvents call and before anything else. The callback receives both the wizard and its form, since the middle parts use both: form.FireNextClick and form.CurrentPanel on one side, wizard.AddClientStep and wizard.SetCaseType on the other. Handing over both keeps those lines as they stand, down to their indentation, so the steps themselves need no rewriting.

I consider two alternatives and reject them. A helper that only opens the wizard and returns it would leave the try, the finally and the save in each test, which is most of the repetition. Turning the two tests into a single theory with parameters would force steps that really differ behind conditions, and the failing test's name would say less about what broke. A callback keeps two tests with two clear names.

Order matters here, so I keep it exactly. Take the insolvency test: at present its name goes into the text box, then SetCaseType runs, then FireNextClick moves on. With the helper the name is still typed first, and the callback starts with SetCaseType, so the wizard sees the same sequence. In the two-party test the opponent still gets role 2 through AddClientStep, and NextButtonEnabled is still asserted before the save, because that assertion is the last line of the callback and the helper saves only after the callback returns.

Failure paths need the same care. If an assertion inside the steps throws, the exception leaves the callback inside the helper's try block, so the form is disposed and the test fails with the original message, as it does now. If wizard.Save() returns false, saved stays false and Assert.True(saved) fails, only now from within the helper, so the stack trace has one more frame that still leads to the calling test. The check is not lost by moving; any later test that uses the helper gets it as well.

Reading back stays after the finally block. Today new Case(wizard.Case.Id) runs once the form is disposed, and the helper returns that same expression at the same point. That is worth preserving, because the tests are about what reached the database, not about the object the wizard still holds. Returning a freshly constructed Case lets the assertions on the read case, such as those on its name, case type and court, stand unchanged against a local that is still called read.

No new test is called for, since these two are the ones that exercise the helper. What they must keep pinning down is the stored name and the employee for the first, and the insolvency type, the court and the IsProDeo value for the second. The helper is private and static, and it needs nothing from the test instance: the employee is coupled inside the first test's callback, which captures it there. Nothing outside the test class is affected.

@@ -229,35 +229,44 @@
             Assert.Contains("a.smit@example.nl", saved.GetAllContact().Select(c => c.Value));
         }
 
-        [Fact]
-        public void ANewCaseWithTwoRelationsInTheirRolesIsSaved()
-        {
-            Client client = NewClient("Meijer");
-            Client opponent = NewClient("Kramer");
+        /// <summary>Enters a case with the given name through the new-case wizard, runs the test's own steps and saves; returns the case as read back.</summary>
+        private static Case SaveCaseThroughWizard(string name, Action<OpenCaseWizard, WizardForm> fillSteps)
+        {
             var wizard = new OpenCaseWizard();
             wizard.StartWizard();
             WizardForm form = wizard.Form;
             try
             {
                 Application.DoEvents();
-                Field<FlatTextBox>(form.CurrentPanel, "_textCaseName").Text = "Meijer / Kramer";
+                Field<FlatTextBox>(form.CurrentPanel, "_textCaseName").Text = name;
+                fillSteps(wizard, form);
+
+                bool saved = false;
+                Answering(() => saved = wizard.Save());
+                Assert.True(saved);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+            return new Case(wizard.Case.Id);
+        }
+
+        [Fact]
+        public void ANewCaseWithTwoRelationsInTheirRolesIsSaved()
+        {
+            Client client = NewClient("Meijer");
+            Client opponent = NewClient("Kramer");
+            Case read = SaveCaseThroughWizard("Meijer / Kramer", (wizard, form) =>
+            {
                 Field<CoupleData>(form.CurrentPanel, "_searchEmployee")?.SetId(_employee.Id);
                 form.FireNextClick();
 
                 SetParty((AddClientToCasePanel)form.CurrentPanel, client.Id, 0);
                 SetParty(wizard.AddClientStep(), opponent.Id, 2);
                 Assert.True(form.NextButtonEnabled);
-
-                bool saved = false;
-                Answering(() => saved = wizard.Save());
-                Assert.True(saved);
-            }
-            finally
-            {
-                form.Dispose();
-            }
-
-            var read = new Case(wizard.Case.Id);
+            });
+
             Assert.Equal("Meijer / Kramer", read.Name);
             Assert.Equal(_employee.Id, read.EmployeeId);
             Assert.StartsWith(DateTime.Today.Year.ToString(), read.Number);
@@ -271,13 +280,8 @@
         public void ANewInsolvencyGetsItsInsolvencyStep()
         {
             Client bankrupt = NewClient("Failliet");
-            var wizard = new OpenCaseWizard();
-            wizard.StartWizard();
-            WizardForm form = wizard.Form;
-            try
-            {
-                Application.DoEvents();
-                Field<FlatTextBox>(form.CurrentPanel, "_textCaseName").Text = "Faillissement Failliet BV";
+            Case read = SaveCaseThroughWizard("Faillissement Failliet BV", (wizard, form) =>
+            {
                 wizard.SetCaseType(CaseType.Insolvency);
                 form.FireNextClick();
                 var insolvency = Assert.IsType<InsolvencyPanel>(form.CurrentPanel);
@@ -286,15 +290,7 @@
                 AddClientToCasePanel party = Assert.IsType<AddClientToCasePanel>(form.CurrentPanel);
                 SetParty(party, bankrupt.Id, 0);
                 Assert.True(party.IsInsolventie);
-                bool saved = false;
-                Answering(() => saved = wizard.Save());
-                Assert.True(saved);
-            }
-            finally
-            {
-                form.Dispose();
-            }
-            var read = new Case(wizard.Case.Id);
+            });
             Assert.Equal(CaseType.Insolvency, read.CaseType);
             Assert.Equal("Rechtbank Midden-Nederland", read.Court);
             Assert.Equal(Norlania.Library.DataTypes.Trivalent.False, read.GetAllPartyRelationships().Single().Relationship.IsProDeo);
